The moving average filter documents itself as able to do both low-pass and high-pass filtering, but it only ever returns the averaged data. Anyone who wants the high-pass result has to do the subtraction by hand. It also treats its input as one line, so surface data stored row after row gets averaged across the row breaks and never between rows. Please provide low-pass and high-pass filtering for both profiles and row-by-row surfaces, with a separate window size in each direction. Data that does not divide into whole rows should be refused with an argument exception. Existing profile averages must stay exactly as they are.

The summary on MovingAverage promises more than the method does. It says a moving average can perform low-pass and high-pass filtering, and it explains that the high-pass output is the original data minus the averaged data. The body only averages. It fills dataout with sum / samples for each position and returns it, so the second half of the description is an instruction to the caller, not something the class offers.

The second gap is about shape. The same summary speaks of a topographical pixel range, yet the method takes a flat float array and a single window, and the only bounds it knows are 0 and data.Length. If a surface is stored row after row in that array, the window slides straight over the end of one row into the start of the next. Pixels that sit directly above each other, which belong together on a surface, only meet if the window is as wide as a row or more.

A small profile shows the first gap. For the samples 1, 2, 9, 2, 1 and a window of 3, the midpoint is 1 and the present code returns 1.5, 4, about 4.333, 4, 1.5. Those are correct low-pass values and they have to stay. The high-pass values that the summary describes are -0.5, -2, about 4.667, -2, -0.5, and today nothing here produces them. With the new HighPass method the caller gets them from one call with the same two arguments.

A small surface shows the second gap. Take two rows of three pixels, 1, 1, 1 and 7, 7, 7, stored as six values. The present method with a window of 3 gives 3 at the last pixel of the first row and 5 at the first pixel of the second, although each row is perfectly flat. With a width of 3, a windowX of 3 and a windowY of 1, the new overload returns 1, 1, 1, 7, 7, 7. With windowY at 3 as well, both rows are averaged together and every pixel becomes 4, so the high-pass result is -3 for the first row and 3 for the second.

For the surface I want the rectangular window to be clipped at the borders, just as the profile window is clipped at its ends today. The direct way is four nested loops that sum the whole rectangle for each pixel. I prefer two passes, first along the rows and then down the columns. Every row that takes part in one pixel's average contributes the same number of samples, because the clipping in x does not depend on y, so the average of the row averages is the average of the rectangle. For an 11 by 11 window that means about 22 additions per pixel instead of 121.

A column pass needs samples that lie one row width apart. I could copy each column into a temporary profile, call the existing method and copy the result back, but the averaging loop is nearly able to walk a column already. So I turn that loop into a private AverageLine with a start, a stride and a count. A profile is start 0, stride 1 and the full length. A row is the same with a different start. A column starts at x and has the width as its stride. That keeps the clipping and the rounding of even windows in one place for all cases.

The loop must not write into the array it reads from. At position i it still needs the untouched samples to the left of i, and an in-place write would feed averages back into later averages. The present method avoids this by allocating dataout, and I keep that: the public profile method allocates the output, and the surface method uses one array for the row pass and another for the column pass. The caller's data is never modified, and I state the two-array condition in the comment on AverageLine so nobody shortens it later.

The existing signature matters most for compatibility. Statistics calls MovingAverage with the data and a window of 5 in one place and 11 in another, and both calls keep compiling because the surface version takes four arguments and cannot be confused with the two-argument one. With start 0 and stride 1 the index expressions reduce to idx and i, and the samples are added in the same order as before. The profile results are therefore the same float values, not merely close ones.

The width argument needs a check, because the surface method cannot do anything meaningful with a length that is not a multiple of it. The integer division would drop the trailing pixels, and they would come back as zeros that look like real heights. A width of 0 would fail with a division error that says little about the cause. I throw an ArgumentException for both, naming width, which is why System has to be imported next to the existing usings. An empty array with a positive width is still valid and gives an empty result.

Odd window values deserve a closer look, since the comment at the division is not quite right. It says that a window below 1 makes every output NaN. For a window of 0, though, (window - 1) / 2 is -1 / 2, which C# truncates to 0, so the loop visits the sample itself and the output is a copy of the input. Only from -1 downwards is the midpoint negative and samples left at 0. I correct the comment and leave the behaviour alone, because rejecting such windows would change what the profile method does.

The high-pass methods inherit these rules, and that gives one result worth knowing. Windows of 0, 1 and 2 all have a midpoint of 0, so the low-pass output equals the data and the high-pass output is zero for every finite sample. That is the correct meaning of subtracting a signal from itself. A negative window gives NaN throughout, as it does for the average. I do not add special handling for either, because the two filters should always add up to the original data within float rounding.

Clipping also has an effect at the borders that becomes more visible in the high-pass output. On a plain ramp 0, 1, 2, 3, 4 with a window of 3, the averages are 0.5, 1, 2, 3, 3.5, so the high-pass values are -0.5, 0, 0, 0, 0.5. The inner samples are flat and the ends are not. Padding or mirroring the data would reduce this, but then the low-pass output would no longer match the existing averages, so I keep the clipped window everywhere.

Some comments stop being true once the loop serves columns too. The remark about the first output averaging data[0..2] only holds for a stride of 1, so it should speak of the first 3 samples. The one about taking data to the left and right of the pixel should say both sides. The summary of the profile method should describe the average it returns and point to HighPass for the rest, and the class summary, which currently only repeats the class name, can say what the class offers.

Tests should first pin the existing profile values exactly, for example the 1, 2, 9, 2, 1 case, including an even window and the clipped ends. For surfaces I would use the two flat rows above, and a 3 by 3 field of zeros with 9 in the middle: with both windows at 3 the corners become 2.25, the edges 1.5 and the centre 1. A non-square surface with different windows would catch a swap of x and y. Beyond that, low-pass plus high-pass should give back the input within a small tolerance, the input array should be unchanged, and a length of 7 with a width of 3 should throw.

@@ -1,10 +1,13 @@
 using com.taldaza.Wizard;
+using System;
 using System.Reflection;
 
 namespace com.taldaza.Common
 {
 	/// <summary>
-	/// Summary description for Filter.
+	/// Settings of a filter, together with the moving average filters for
+	/// profiles and surfaces: Low-Pass keeps the slow variation of the data,
+	/// High-Pass keeps what remains without it.
 	/// </summary>
 	public class Filter : BusinessObject
 	{
@@ -21,27 +24,39 @@
 		}
 
 		/// <summary>
-		/// Moving average can perform Low-Pass and High-Pass filtering.
-		/// For Low-Pass filtering, data is simply averaged.
-		/// For High-Pass filtering, the output (lowpassed-filter) data is
-		/// subtracted from the original data.
+		/// Low-Pass filters a profile: every sample is replaced by the average
+		/// of the window around it.
+		/// For High-Pass filtering, where this output is subtracted from the
+		/// original data, see HighPass.
 		/// The window size should represent the significant topographical
 		/// pixel range.
 		/// </summary>
-		/// <param name="data"></param>
-		/// <param name="window"></param>
-		/// <returns></returns>
+		/// <param name="data">samples along one line</param>
+		/// <param name="window">number of samples to average</param>
+		/// <returns>the averaged samples, in a new array</returns>
 		public static float[] MovingAverage(float[] data,int window)
+		{
+			float[] dataout = new float[data.Length];
+			AverageLine(data,0,1,data.Length,window,dataout);
+			return dataout;
+		} // End of MovingAverage
+
+		/// <summary>
+		/// Averages one line of count samples that lie stride elements apart in
+		/// data, beginning at start. A profile or a row has a stride of 1, a
+		/// column has the width of its surface as stride.
+		/// The output goes to the same positions in dataout, which has to be
+		/// another array because the window still reads samples already passed.
+		/// </summary>
+		private static void AverageLine(float[] data,int start,int stride,int count,int window,float[] dataout)
 		{
 			// An even window is rounded down to the next odd size; for example, a window of 4
 			// gives a midpoint of 1 and averages 3 points.
 			int midpoint = (window -1) /2;
-			float[] dataout = new float[data.Length];
-
-			for(int i=0;i < data.Length;i++)
+			for(int i=0;i < count;i++)
 			{
 				//---------------------------------------------------------------
-				// Get halfpoint data to left and right of i'th pixel....
+				// Get halfpoint data on both sides of i'th pixel of the line....
 				// and compute average
 				//---------------------------------------------------------------
 				float sum = 0;
@@ -50,18 +65,85 @@
 				{
 					int idx = i + k;
 					// Near the ends the window is clipped, so fewer samples are averaged: with a
-					// window of 5, the first output averages only data[0..2].
-					if(idx >= 0 & idx < data.Length)
+					// window of 5, the first output averages only the first 3 samples.
+					if(idx >= 0 & idx < count)
 					{
-						sum += data[idx];
+						sum += data[start + idx * stride];
 						samples++;
 					}
 				}
-				// A window below 1 leaves samples at 0, so every output becomes NaN.
-				dataout[i] = sum / (float)samples;
+				// A window of 0 still averages the sample itself. A negative window leaves
+				// samples at 0, so every output becomes NaN.
+				dataout[start + i * stride] = sum / (float)samples;
+			}
+		} // End of AverageLine
+
+		/// <summary>
+		/// Low-Pass filters a surface: every pixel is replaced by the average of
+		/// the windowX by windowY pixels around it, clipped at the borders.
+		/// </summary>
+		/// <param name="data">pixels of the surface, row after row</param>
+		/// <param name="width">number of pixels in a row</param>
+		/// <param name="windowX">number of pixels to average along a row</param>
+		/// <param name="windowY">number of pixels to average along a column</param>
+		/// <returns>the averaged pixels, in a new array</returns>
+		public static float[] MovingAverage(float[] data,int width,int windowX,int windowY)
+		{
+			if(width < 1 || data.Length % width != 0)
+				throw new ArgumentException("The data does not consist of whole rows of the given width.","width");
+
+			int height = data.Length / width;
+			float[] rows = new float[data.Length];
+			float[] dataout = new float[data.Length];
+
+			// All rows within a window contribute the same number of samples, so the
+			// average of the row averages is the average of the whole rectangle.
+			for(int y=0;y < height;y++)
+			{
+				AverageLine(data,y * width,1,width,windowX,rows);
+			}
+			for(int x=0;x < width;x++)
+			{
+				AverageLine(rows,x,width,height,windowY,dataout);
 			}
 			return dataout;
-		} // End of MovingAverage
+		}
+
+		/// <summary>
+		/// High-Pass filters a profile: the moving average is subtracted from
+		/// the original data.
+		/// </summary>
+		/// <param name="data">samples along one line</param>
+		/// <param name="window">number of samples to average</param>
+		/// <returns>the filtered samples, in a new array</returns>
+		public static float[] HighPass(float[] data,int window)
+		{
+			return Subtract(data,MovingAverage(data,window));
+		}
+
+		/// <summary>
+		/// High-Pass filters a surface: the moving average is subtracted from
+		/// the original data.
+		/// </summary>
+		/// <param name="data">pixels of the surface, row after row</param>
+		/// <param name="width">number of pixels in a row</param>
+		/// <param name="windowX">number of pixels to average along a row</param>
+		/// <param name="windowY">number of pixels to average along a column</param>
+		/// <returns>the filtered pixels, in a new array</returns>
+		public static float[] HighPass(float[] data,int width,int windowX,int windowY)
+		{
+			return Subtract(data,MovingAverage(data,width,windowX,windowY));
+		}
+
+		private static float[] Subtract(float[] data,float[] lowpass)
+		{
+			float[] dataout = new float[data.Length];
+			for(int i=0;i < data.Length;i++)
+			{
+				dataout[i] = data[i] - lowpass[i];
+			}
+			return dataout;
+		}
 
 
 
